When copying, pasting or restoring the Show Resolution flag fails on a raster layer, this class leaves no record of its own saying which layer was involved or which step broke. A flag that cannot be read back from a property set is logged, but the entry does not say whether the value could not be fetched, was empty or had the wrong type. Each such failure should be diagnosable from the log alone. Outcomes must stay as they are: layer errors still reach the caller, and an unreadable stored flag still gives false.

The work on a layer happens in three short methods, and none of them says anything when it goes wrong. AssignRef reads the layer's flag into _resolutions and then overwrites it, RestoreLayerState looks the saved flag up and writes it back, and WriteProperties reads the flag and stores it in a property set. Every one of those lines can throw, either from the layer or property set, which are ArcGIS objects, or from the dictionary. The exception then leaves the method without any note of the layer or the step.

That matters most for a paste onto several layers. PasteLayerPropertiesOperation has an entry for ShowResolutionSetting, so this class takes part in a wider paste, probably over a whole selection. An exception out of the ShowResolution property looks much the same whether it came from reading the old flag or from writing the new one, and it does not carry the layer's name. Whoever reads the log has to guess which layer to look at.

ReadProperties is in a better position, because it already catches, logs and returns false. Its weakness is that fetching and unboxing sit in one expression, so a single entry covers three different situations: GetProperty itself throws, it returns null, or it returns something that is not a bool. The exception type hints at the case, but an InvalidCastException does not reliably tell me what was actually stored, and that is the first thing I want to know.

For the three layer methods I wrap the existing work in a try, keep a short step text that moves forward as the work does, and in the catch log the exception with that step and the layer's name before a bare throw. The bare throw matters. The callers get the same exception object and type as today, including the KeyNotFoundException that the header comment promises for a layer without a saved value. Swallowing the exception and returning false would look tidier, but it would turn a visible failure into a quiet one and change what the operation reports.

I also considered checking the dictionary with TryGetValue in RestoreLayerState and logging a special message for a miss. Then I would have to build and throw a KeyNotFoundException by hand to keep the contract, and it would no longer be the one the dictionary produces. Letting the indexer throw and describing the step around it is simpler and keeps the behaviour exact. I put the number of saved flags into that step, because zero points at a restore with no paste before it or one after renew_ref has cleared the values, while a larger number points at one layer that was never pasted to.

Take a restore on a layer named Elevation that has had no AssignRef, with nothing saved. Under the present line, the lookup throws KeyNotFoundException and this method logs nothing. Under the new lines, the same exception still comes out, but first there is an entry that ends in "failed while looking up the saved flag (0 saved) on layer 'Elevation'". If the lookup succeeds with True and the layer refuses the write, the entry says "restoring the saved flag True" instead, so the two causes can no longer be confused.

Take next a property set whose stored value is the string "True". Today the cast throws InvalidCastException, the catch logs the existing message, and the method returns false. With the new lines the cast still throws, _resolution still keeps its previous value and the result is still false, but the message gains a suffix saying that the value is of type System.String. A null gives "is empty", and an exception from GetProperty, or a null property set, gives "could not be fetched", because that is what the text starts as before the fetch.

I leave the existing message lookup in ReadProperties exactly as it is and only append to its result. Anyone searching the log for that text still finds it at the start of the entry. I record only the type of the stored value and not its content, since the type explains why the cast failed, and calling ToString on an unknown object inside this path could itself throw.

The shared helper has one trap. It asks the layer for its name at the moment when that layer has just misbehaved, so Name may throw as well. If that second exception escaped from the catch block, it would replace the first one, and the caller would see a different error than today. The helper therefore guards the name read and falls back to "(name unavailable)". Diagnostics must never change the failure they describe.

The order of effects in AssignRef has to survive the restructuring. The old flag goes into _resolutions before the layer is written, so a failed write still leaves the saved value in place, as it does now. The step text for the write includes _resolution, so the entry shows which value was being pasted. On success nothing new is logged. The only Logger method I rely on here is Error with an exception, and routine pastes are not errors.

Two things remain to be checked elsewhere. The base class or the operation may already log exceptions that escape from these methods, in which case a failure will appear twice, once with the layer detail and once without. I accept that, because the detail is only at hand here. I also assume that Logger.Error probably writes its text as given; if it treats the text as a format string, a layer name containing braces would need care.

A test should use a fake raster layer whose ShowResolution getter or setter can be made to throw, and pin that the same exception instance comes out of each of the three methods with one entry naming the layer and the right step. It should cover a layer whose Name throws too, and a restore without a saved value still giving KeyNotFoundException. For ReadProperties, it should feed a bool, a null, a string and a set that throws, and check the result, the suffix and that a failed read leaves the earlier flag untouched.

@@ -5,6 +5,8 @@
  * set. AssignRef saves each target's current flag in _resolutions before overwriting it, and
  * RestoreLayerState writes that saved flag back. Restore needs an earlier AssignRef on the same
  * target, because the dictionary lookup throws KeyNotFoundException for a layer it has not seen.
+ * An exception while copying from, pasting to or restoring a layer is logged with the step and
+ * the layer name, and then rethrown unchanged.
  * renew_ref clears both the flag and the saved values.
  */
 using ESRI.ArcGIS.Carto;
@@ -70,12 +72,22 @@
             var layer = target as IRasterLayer;
             if (layer != null)
             {
-                //cache old setting
-                _resolutions[target] = layer.ShowResolution;
-                // This is applied only after the old value is cached, so a restore returns the
-                // value the layer had before the paste.
-                layer.ShowResolution = _resolution;
-                return true;
+                var step = "reading the current flag";
+                try
+                {
+                    //cache old setting
+                    _resolutions[target] = layer.ShowResolution;
+                    // This is applied only after the old value is cached, so a restore returns the
+                    // value the layer had before the paste.
+                    step = "pasting the flag " + _resolution;
+                    layer.ShowResolution = _resolution;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    LogLayerFailure(e, step, layer);
+                    throw;
+                }
             }
             return false;
         }
@@ -86,7 +98,18 @@
             var layer = target as IRasterLayer;
             if (layer != null)
             {
-                layer.ShowResolution = _resolutions[target];
+                var step = "looking up the saved flag (" + _resolutions.Count + " saved)";
+                try
+                {
+                    var saved = _resolutions[target];
+                    step = "restoring the saved flag " + saved;
+                    layer.ShowResolution = saved;
+                }
+                catch (Exception e)
+                {
+                    LogLayerFailure(e, step, layer);
+                    throw;
+                }
             }
         }
 
@@ -95,29 +118,60 @@
             var layer = source as IRasterLayer;
             if (layer != null)
             {
-                _resolution = layer.ShowResolution;
-                props.SetProperty(ValueKey, _resolution);
-                return true;
+                var step = "reading the flag to copy";
+                try
+                {
+                    _resolution = layer.ShowResolution;
+                    step = "storing the copied flag " + _resolution;
+                    props.SetProperty(ValueKey, _resolution);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    LogLayerFailure(e, step, layer);
+                    throw;
+                }
             }
             return false;
         }
 
         protected override bool ReadProperties(IPropertySet sourceProps)
         {
+            var found = "could not be fetched";
             try
             {
+                object stored = sourceProps.GetProperty(ValueKey);
+                found = stored == null ? "is empty" : "is of type " + stored.GetType().FullName;
                 // The unboxing cast throws if the stored value is missing or is not a bool; the
-                // catch then logs the error and returns false, and _resolution keeps its previous
-                // value.
-                _resolution = (bool)(sourceProps.GetProperty(ValueKey));
+                // catch then logs the error with what was found and returns false, and _resolution
+                // keeps its previous value.
+                _resolution = (bool)stored;
                 return true;
             }
             catch (Exception e)
             {
-                Logger.Error(e, StringLookup.Decrypt("", 58723));
+                Logger.Error(e, StringLookup.Decrypt("", 58723) + " (" + ValueKey + " " + found + ")");
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Logs a failed step together with the name of the layer. The caller rethrows.
+        /// </summary>
+        private static void LogLayerFailure(Exception error, string step, IRasterLayer layer)
+        {
+            string name;
+            try
+            {
+                name = "'" + layer.Name + "'";
+            }
+            catch (Exception)
+            {
+                // The layer has just failed; a second failure must not replace the first one.
+                name = "(name unavailable)";
+            }
+            Logger.Error(error, ShowResolutionKey + ": failed while " + step + " on layer " + name);
         }
 
         protected override void renew_ref()
